The directory listings on the file system accessor always return every entry. A caller that wants only the frame images in an animation folder, or only some subfolders, has to fetch the whole list and filter it by hand, and each caller does that filtering its own way. The accessor should accept an optional wildcard pattern such as "*.png" when it lists file names, file paths and subdirectory names. Existing calls without a pattern must return exactly what they return today, and access failures must still arrive as the same single exception type that names the path.

Right now the accessor has three listing members. `GetFilePathsInDirectory` joins the segments with `Path.Combine` and returns `Directory.GetFiles(path)` through `Access`. `GetFileNamesInDirectory` calls it and keeps only `Path.GetFileName` of each entry. `GetSubdirectoryNames` takes a plain string and returns the bare names from `Directory.GetDirectories`. None of them can narrow the listing. The underlying calls already accept a pattern, but the accessor never passes one, so every caller gets everything. This matters most for animation folders, which probably hold frame files beside other material.

The gap sits in the accessor, not in the callers. Making each caller filter with its own LINQ predicate would spread slightly different rules for case and extension across the program. `Directory.GetFiles(path, searchPattern)` already defines a single matching rule, and the platform applies it while enumerating. So I want the pattern to reach that call.

I cannot put an optional parameter on the existing members. They implement `IFileSystemReader`, and that interface is probably declared with the one-argument signatures, so changing the method signature would break the implementation. Instead I add overloads on the concrete class. The example program and the animation storage tests construct `FileSystemAccessor` directly, so they can reach the new overloads without any interface change. Extending the interfaces can come later if code that holds only the interface needs filtering.

The existing overloads must keep their exact results. The parameterless `Directory.GetFiles(path)` is documented as equivalent to `Directory.GetFiles(path, "*")`, and the same holds for `GetDirectories`. So the old members can forward to the new ones with `"*"`, kept in a private constant `AllEntriesPattern` so that the three forwarders cannot drift apart. With that, each listing has one body, and the old and new overloads cannot disagree on how the path is built or how errors are wrapped.

Error handling stays in `Access`, which wraps only `IOException` and `UnauthorizedAccessException`. A missing directory still becomes a `FileAccessException` naming the combined path, whether or not a pattern is given. A null pattern raises `ArgumentNullException`, and a malformed one raises `ArgumentException`. Both are thrown inside the lambda, but the filter does not match them, so they pass through unchanged. I think that is correct, because a bad pattern is a caller mistake and not a file system failure. The header comment already says other exceptions pass through. I add a sentence there so the pattern case is stated rather than left to be inferred.

Take a folder built from the segments "anims" and "walk" that holds frame_001.png, frame_002.png and notes.txt. Today `GetFileNamesInDirectory` returns all three names, in whatever order the platform gives. After the change, calling it without a pattern still returns those three. Calling it with "*.png" returns frame_001.png and frame_002.png, and `GetFilePathsInDirectory` with the same pattern returns their full paths under the combined folder. For `GetSubdirectoryNames` on a folder with subfolders walk, run and idle, the pattern "r*" gives only run, and the old overload still gives all three.

There are a few edge cases. Case sensitivity of the match probably follows the host file system, as it does for the listing itself, and I do not want to promise more than `Directory.GetFiles` does. A pattern that contains a directory part would still have its results reduced to bare names by `Path.GetFileName` in the names overload, so I describe the pattern as matching names and do not document anything else. Result order is not guaranteed today, and I leave it that way, because sorting would be a separate change to what callers get.

Beyond the header sentence, the other changes are the private constant at the top of the class, forwarding bodies in the three existing listing members, and the three pattern overloads, each with a short summary saying what the pattern matches. The comment about keeping only the last path component moves onto the overload that now does that work. `ReadFileContents`, `GetLastModification`, `WriteFile` and `CreateDirectory` stay as they are.

The tests should pin down several things. The one-argument overloads return the same set as the pattern overloads called with "*". An extension pattern keeps only matching files, in both the names and the paths forms. A subdirectory pattern filters names. A missing directory with a pattern still raises `FileAccessException` whose message contains the combined path. A null pattern raises `ArgumentNullException` rather than `FileAccessException`.

@@ -4,6 +4,8 @@
  * member that does. Access turns IOException and UnauthorizedAccessException into a
  * FileAccessException that names the path, so callers need to catch only one type; any other
  * exception passes through unchanged.
+ * The directory listings can also be narrowed by a wildcard pattern such as "*.png"; a malformed
+ * pattern raises ArgumentException, which is a caller error and passes through in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
   public class FileSystemAccessor : IFileSystemReader, IFileSystemWriter
   {
+    // Directory.GetFiles and Directory.GetDirectories treat this pattern as "every entry".
+    private const string AllEntriesPattern = "*";
+
     public ICollection<byte> ReadFileContents(ICollection<string> pathSegments)
     {
       var path = Path.Combine(pathSegments.ToArray());
@@ -30,14 +35,32 @@
 
     public ICollection<string> GetFileNamesInDirectory(ICollection<string> pathSegments)
     {
+      return this.GetFileNamesInDirectory(pathSegments, FileSystemAccessor.AllEntriesPattern);
+    }
+
+    /// <summary>
+    /// Lists the bare names of the files in the directory whose names match the wildcard pattern,
+    /// such as "*.png". The pattern follows Directory.GetFiles: '*' stands for any run of
+    /// characters and '?' for a single one.
+    /// </summary>
+    public ICollection<string> GetFileNamesInDirectory(ICollection<string> pathSegments, string searchPattern)
+    {
       // Keeps only the last component of each full path, so the result holds bare file names.
-      return this.GetFilePathsInDirectory(pathSegments).Select(Path.GetFileName).ToArray();
+      return this.GetFilePathsInDirectory(pathSegments, searchPattern).Select(Path.GetFileName).ToArray();
     }
 
     public ICollection<string> GetFilePathsInDirectory(ICollection<string> pathSegments)
     {
+      return this.GetFilePathsInDirectory(pathSegments, FileSystemAccessor.AllEntriesPattern);
+    }
+
+    /// <summary>
+    /// Lists the full paths of the files in the directory whose names match the wildcard pattern.
+    /// </summary>
+    public ICollection<string> GetFilePathsInDirectory(ICollection<string> pathSegments, string searchPattern)
+    {
       var path = Path.Combine(pathSegments.ToArray());
-      return FileSystemAccessor.Access(path, () => Directory.GetFiles(path));
+      return FileSystemAccessor.Access(path, () => Directory.GetFiles(path, searchPattern));
     }
 
     public DateTime GetLastModification(string filePath)
@@ -47,7 +70,15 @@
 
     public ICollection<string> GetSubdirectoryNames(string directoryPath)
     {
-      return FileSystemAccessor.Access(directoryPath, () => Directory.GetDirectories(directoryPath).Select(Path.GetFileName).ToArray());
+      return this.GetSubdirectoryNames(directoryPath, FileSystemAccessor.AllEntriesPattern);
+    }
+
+    /// <summary>
+    /// Lists the names of the subdirectories whose names match the wildcard pattern.
+    /// </summary>
+    public ICollection<string> GetSubdirectoryNames(string directoryPath, string searchPattern)
+    {
+      return FileSystemAccessor.Access(directoryPath, () => Directory.GetDirectories(directoryPath, searchPattern).Select(Path.GetFileName).ToArray());
     }
 
     public void WriteFile(ICollection<string> pathSegments, string fileName, ICollection<byte> contents)
